The last click area in a lyric file never gets a duration or a speed, and neither does a closing pair of areas, because both are derived from the entry that follows and there is none. Whoever loads the file often knows when the audio ends, but has no way to say so. Let callers optionally supply that end moment, so the final area, or both areas of a final pair, get next time, duration and speed like the others. Without it, or when it is not later than the last entry, results must stay as they are today.

The timing pass works by looking ahead. An entry's window ends where a later entry begins, and its speed is the width to cover divided by the milliseconds in that window. That works everywhere except at the tail of the list, where there is no later timestamp to subtract from. The code knows this: the branch for the last entry only fills in start_pos, and its comment says there is nothing after it to time against.

The closing pair has the same gap one step earlier. The first area of a pair looks at i+2, the entry after its following area. When the pair closes the list that index is out of range, the lookup throws, and the catch sets start_pos and nothing else. So a file that ends in a pair leaves two entries without next_ts, timer and speed, not one. Any solution that only touches the last index would leave the first half of the pair untimed, so both branches have to change together.

The missing fact is when the last area ends, and nothing in the entry itself tells us that. I could guess, for instance by reusing the previous entry's speed or a fixed duration, but a guess would silently change what existing callers receive and would often be wrong. An extra end marker in the file would also work, but it changes a format that existing files already follow. The party that loads the file probably also knows the length of the recording, so an optional input on the reader is the honest place for it.

I make it a nullable TimeSpan property called End_ts, set in the same way as LRC_loc before LrcAnalytic runs. Nullable matters, because null says "not known" without reserving a magic value such as zero. The name follows next_ts, which is the field it ends up in. The two known users of the class create it, set LRC_loc, call LrcAnalytic and read imageRect. They never set an end, so they stay on the null path and get the list they get now.

The end must also make sense. If it equals the timestamp of the last entry, the window is zero milliseconds and the division gives infinity or NaN. If it is earlier, the timer and the speed go negative. I therefore check once, before the loop, that the end is present and strictly later than the last entry's timestamp, and keep the answer in hasEnd. An unusable end is treated as no end, so the tail is left as it is today. Throwing would be harsher than this needs, since the areas themselves are still good.

One check is enough for both branches. The two areas of a pair carry the same timestamp, so an end that lies after the last entry also lies after the first half of a closing pair. The check needs a non-empty list before it reads the last element, so the count comes first in the condition. With no entries, hasEnd is false and the loop body never runs anyway.

Take a file whose last line is a single area at ten seconds with bounds 5|5|65|25, which is 60 wide. Today the last branch sets start_pos to X 5 and Y 15 and assigns no timer or speed. With End_ts at twelve seconds, next_ts becomes twelve seconds, timer becomes 2000 ms and speed becomes 60 / 2000, or 0.03 pixels per millisecond. start_pos is the same in both cases. With End_ts at ten seconds or less, the result equals today's.

Now take a closing pair at ten seconds with widths 100 and 60, and an end at fourteen seconds. Today the lookup at i+2 fails and neither half receives a speed. With the new lines the first half gets a 4000 ms timer and a speed of 160 / 4000, or 0.04, because the sweep has to cross both widths in that window. The following half is then the last entry, and it takes 0.04 from the entry before it instead of computing 60 / 4000. That matches the rule stated for pairs, that the speed spans both widths.

Copying from i - 1 in the last branch is safe. A following area is only ever stored straight after its first area, so when the last entry is a following one there is always an entry before it. The loop also runs forward, so that earlier speed has already been written back when the last index is reached.

I also turn the try and catch around the pair into a plain test of i + 2 against the count. While the catch only set a start position, using the exception as a signal was merely awkward. Once that branch does real timing work, it should be entered because the pair closes the list, not because something inside the try happened to throw. For a pair with an entry after it the body is the same as before, and for a closing pair without an end the outcome is again just start_pos.

There is one limit to keep in mind. The end applies to whichever entry is last in the returned list. If a file holds fewer usable entries than its author intended, the final one that was read stretches up to the end. I think that is acceptable, and the property's comment says it plainly, so nobody takes the end as belonging to a particular line.

Tests should pin down a single last area with an end, a closing pair with an end where both halves share the speed, and an end equal to the last timestamp, which must give the same list as no end. A list with earlier entries should also show that their next_ts, timer and speed do not move when an end is supplied. The case without an end deserves its own check too, since that is what current callers depend on.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads the file at LRC_loc into Info_Click entries. It uses the first usable line as the
     /// image bounds, then one or two timed click areas per line, and finally derives timing, speed
-    /// and start position for each entry.
+    /// and start position for each entry. The last entry, or the last pair, gets timing and speed
+    /// only when End_ts is set.
     /// </summary>
     public class LRC
     {
@@ -34,6 +35,20 @@
         {
             get { return _LRC_Loc; }
             set { _LRC_Loc = value; }
+        }
+
+        private TimeSpan? _End_ts = null;
+        /// <summary>
+        /// Optional moment at which the last area ends, for example the length of the audio. Set it
+        /// before LrcAnalytic runs. It closes the window of whichever entry is last in the list, or
+        /// of both areas when the list ends with a pair.
+        /// When it is null, or not later than the last entry, the tail of the list gets a start
+        /// position but no next_ts, timer or speed.
+        /// </summary>
+        public TimeSpan? End_ts
+        {
+            get { return _End_ts; }
+            set { _End_ts = value; }
         }
 
 
@@ -224,6 +239,13 @@
 
 
 
+            // End_ts is usable only when it lies after the last entry. An equal or earlier end would
+            // give an infinite or negative speed, so it is treated as if it were not set. Both areas
+            // of a pair share one time, so this check also covers the first area of a last pair.
+            bool hasEnd = clicks.Count > 0
+                && End_ts.HasValue
+                && End_ts.Value > clicks[clicks.Count - 1].ts;
+
             //计算速度以及start_pos。目前速度为每毫秒走的像素。
             for (int i = 0; i < clicks.Count; i++)
             {
@@ -278,7 +300,7 @@
                         else
                         {
                             //如果是两个点击区域中的第一个
-                            try
+                            if (i + 2 < clicks.Count)
                             {
                                 // This is the first area of a pair. Its window runs to the entry
                                 // after the following area (i+2), and the speed spans both widths.
@@ -297,13 +319,21 @@
                                 clicks[i] = region;//不通过这种方式就不能改变了
                             }
 
-                            catch//最后跟读的区域会超过链表长度i+2 捕获异常
+                            else//最后跟读的区域会超过链表长度i+2
                             {
 
                                 // Reached when the pair is at the end of the list and i+2 is out
-                                // of range. Only start_pos is set here, so speed, timer and
-                                // next_ts are not derived.
+                                // of range. The window then runs to End_ts, and the speed again
+                                // spans both widths. Without a usable end only start_pos is set.
                                 Info_Click region = clicks[i];
+
+                                if (hasEnd)
+                                {
+                                    region.next_ts = End_ts.Value;
+                                    region.timer = End_ts.Value - clicks[i].ts;
+
+                                    region.speed = (region.rect.Width + clicks[i + 1].rect.Width) / region.timer.TotalMilliseconds;
+                                }
 
 
                                 region.start_pos.X = region.rect.X;
@@ -321,9 +351,24 @@
                 }
                 else if (i == clicks.Count - 1)//如果是最后一个
                 {
-                    // The last entry has nothing after it to time against, so only its start
-                    // position is set.
+                    // The last entry has no entry after it to time against, so its window runs to
+                    // End_ts. Without a usable end only its start position is set.
                     Info_Click region = clicks[i];
+
+                    if (hasEnd)
+                    {
+                        region.next_ts = End_ts.Value;
+                        region.timer = End_ts.Value - clicks[i].ts;
+
+                        if (region.is_following)
+                        {
+                            region.speed = clicks[i - 1].speed;//跟读部分与前面部分速度相同
+                        }
+                        else
+                        {
+                            region.speed = region.rect.Width / region.timer.TotalMilliseconds;
+                        }
+                    }
 
                     region.start_pos.X = region.rect.X;
                     region.start_pos.Y = region.rect.Y + region.rect.Height / 2;
